The browser tests only check going back one level, and only check a tap that opens an entry while the list sits at scroll 0. Nothing shows that a tap on a scrolled list opens the entry under the pointer. Nothing shows that a level's scroll position survives when a deeper level is opened and closed again. The logger is only exercised with two levels.

Add cases for these three things. Also add a reusable way to tap the list at one spot, so the tests stop repeating the press and release calls by hand.

The test class already has a `Drag` helper. It presses at the first y, moves through every y it is given, and releases at the last one. A plain tap, meaning a press and a release at the same point with no move in between, is still written out by hand. Each time it is a pair of `Songs.Call` lines for `OnMouseDown` and `OnMouseUp`, both with `MouseButtons.Left`, x 10 and the same y. That pair appears at the end of `DraggingScrollsAndAClickWithoutADragOpensTheEntry` at `height + 5`, and in `AnEmptyListShowsEmptyAndAClickOnItOpensNothing` at 10. A small `Click(list, y)` helper that makes exactly those two calls fits next to `Drag`. It keeps new tap cases short and keeps them identical to the existing ones.

I cannot use `Drag(list, y)` with a single y for this. That helper also sends an `OnMouseMove` for the first y. Whether a zero-distance move counts as a drag depends on the list's own code, so `Drag` is not guaranteed to be a tap. The new helper sends only the press and the release, which is what the two existing call sites do today. Swapping them to the helper changes nothing they send.

The first gap is tapping after a scroll. Today the only tap that opens something happens at scroll 0. There, a press at `height + 5` opens the second entry, Albums. That checks the row under the pointer only when the scroll offset is zero. If the list forgot to add `ScrollPosition` when mapping y to an entry, no current test would notice. The new case does this:
- It takes `list.Items.Height` as the entry height.
It undocks the list and sets its height to one entry, as the dragging test already does, so that every entry can reach the top.
- It sets `ScrollPosition` to one entry height and taps at y 5.

With the offset counted, 5 plus one entry height falls inside the second entry, so Albums must open. I check the title bar text and also the album titles `"First Light (2001)"` and `"Night Drive (1999)"`, which `AnAlbumListsItsSongsInTrackOrder` already expects for Albums. If the offset were ignored, y 5 would fall in the first entry and the title would not be Albums.

Before the tap I keep the hover move with `MouseButtons.None`, as the existing test does before its tap. That way the new case reaches the press in the same state.

The second gap is navigation deeper than one level. `BackReturnsLevelByLevelToTheScrollPositionLeft` does three things:
- It sets scroll 7 on Artists and opens Alpha Band.
- It checks that the left button reads "Artists".
It goes up and sees the scroll of 7 restored, then goes back to the top level with the title bar's left button.

It never opens a third level. So nothing shows that Artists' recorded scroll survives Alpha Band being recorded and restored above it. Nothing shows that the left button names the immediate parent rather than the top level. The new test does this:
- It sets scroll 7 on Artists, then opens Alpha Band and then First Light.
- It expects the left button to read "Alpha Band".
- It goes up once through `menuItem14`. It expects the titles `{ "First Light" }`, the title bar "Alpha Band" and the left button "Artists".
- It goes up again. It expects `{ "Alpha Band", "Beta Crew" }`, the title bar "Artists" and scroll 7.

I set the scroll on Artists, not on Alpha Band, on purpose. Artists with 7 is already known to be restored exactly. Alpha Band has a single entry, and a hand-set scroll there might be clamped by the list, which would make the check depend on something unrelated. It is probably safe to assume the title bar of an artist's level shows the artist's name. Artists and Albums both show the name that was opened, and the top level shows its own name.

The third gap is the logger on its own. `LoggerGoesBackToThePreviousFillerAndItsScroll` adds Base, records 30 with `SetLatestScroll`, and adds Artists. Going up reruns only the base filler, restores 30, and leaves `GetUpperName` empty. Going up again at the base reruns it once more. The test also shows that `Add` does not run a filler: `filled` is exactly `"base;"` after the first `UpOneLevel`.

With two levels, a logger that always jumped to the base would pass just as well as one that pops a single level. The new test adds a third level:
- It adds Base, records 30, adds Artists, records 12, and adds Albums.
- `GetUpperName` must be "Artists".
- The first `UpOneLevel` must run only the artists filler, so `filled` is `"artists;"`. It must restore 12, and the upper name becomes "Base".
- The second must run the base filler, so `filled` is `"artists;base;"`. It must restore 30, and the upper name becomes "".

The distinct scroll values pin down that each level keeps its own recorded scroll, not the latest one.

I considered widening `Drag` with an option to skip the move, rather than adding a second helper. That would make a tap read as a drag call with a flag, and every existing `Drag` call would need checking. A separate helper named after what it does reads more plainly at the call sites. It also leaves `Drag` exactly as the current tests use it.

I also thought about adding a search bar case for a letter with no entries. That behaviour is not fixed by anything in these tests, and I would be guessing the expected result. I leave it alone, since it does not serve the tap-and-navigation purpose anyway.

For edge cases in the scrolled tap, y 5 sits well inside an entry rather than on a boundary. So a rounding difference in how the list divides y by the entry height cannot move the tap into a neighbour. This is the same margin the existing tap uses with `height + 5`.

In the empty list test, the helper replaces the two calls at y 10 one-for-one. The comment "The title is unchanged, so the click opened nothing" stays true. The comment in the dragging test, "At scroll 0, this press lands inside the second entry", also still describes what the tap does, so no comment needs mending.

None of this touches the program itself. Every call the new tests make already appears in the file in the same form:
- `Start`, `Open`, `Titles`, `Browser.TitleBar.Text` and `ButtonLeftText`
- `menuItem14` through `Songs.Field`, and `Songs.Call` for the mouse handlers
- `ScrollPosition`, `Dock`, `Height` and `Items.Height`
- the `ContainerFillerLogger` members `Add`, `SetLatestScroll`, `GetUpperName` and `UpOneLevel`

Every existing assertion stays as it is.

@@ -16,6 +16,13 @@
             Songs.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, ys[ys.Length - 1], 0));
         }
 
+        /// <summary>Presses and releases the list at one y without moving, as a tap</summary>
+        static void Click(FrameContainer list, int y)
+        {
+            Songs.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
+            Songs.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
+        }
+
         /// <summary>Paints the list as its window would, on a bitmap</summary>
         static void Paint(FrameContainer list)
         {
@@ -129,6 +136,29 @@
             Assert.Equal("Media Power - Music", Browser.TitleBar.Text);
             // The top level again shows its five entries.
             Assert.Equal(5, Titles().Length);
+        }
+
+        [Fact]
+        public void BackFromAnArtistsAlbumReturnsToTheArtistAndThenToTheScrollPositionLeft()
+        {
+            Start();
+            Open("Artists");
+            // Recorded when Alpha Band opens; it must survive the deeper level being opened and closed.
+            Browser.FrameContainer.ScrollPosition = 7;
+            Open("Alpha Band");
+            Open("First Light");
+            // The left button names the level just above, not the top one.
+            Assert.Equal("Alpha Band", Browser.TitleBar.ButtonLeftText);
+
+            ((MenuItem)Songs.Field(Main, "menuItem14")).PerformClick(); // Up One Level
+            Assert.Equal(new[] { "First Light" }, Titles());
+            Assert.Equal("Alpha Band", Browser.TitleBar.Text);
+            Assert.Equal("Artists", Browser.TitleBar.ButtonLeftText);
+
+            ((MenuItem)Songs.Field(Main, "menuItem14")).PerformClick(); // Up One Level
+            Assert.Equal(new[] { "Alpha Band", "Beta Crew" }, Titles());
+            Assert.Equal("Artists", Browser.TitleBar.Text);
+            Assert.Equal(7, Browser.FrameContainer.ScrollPosition);
         }
 
         [Fact]
@@ -164,9 +194,26 @@
             list.ScrollPosition = 0;
             Songs.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 5, 0)); // the pointer passing over
             // At scroll 0, this press lands inside the second entry, which is Albums.
-            Songs.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, height + 5, 0));
-            Songs.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, height + 5, 0));
+            Click(list, height + 5);
             Assert.Equal("Albums", Browser.TitleBar.Text);
+        }
+
+        [Fact]
+        public void AClickOnAScrolledListOpensTheEntryUnderThePointer()
+        {
+            Start();
+            FrameContainer list = Browser.FrameContainer;
+            int height = list.Items.Height;
+            list.Dock = DockStyle.None;
+            list.Height = height; // room for one entry, so every entry can be scrolled to the top
+            list.ScrollPosition = height;
+
+            Songs.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 5, 0)); // the pointer passing over
+            // Scrolled by one entry, a press near the top lands inside the second entry, which is Albums.
+            Click(list, 5);
+
+            Assert.Equal("Albums", Browser.TitleBar.Text);
+            Assert.Equal(new[] { "First Light (2001)", "Night Drive (1999)" }, Titles());
         }
 
         [Fact]
@@ -203,8 +250,7 @@
             FrameContainer list = Browser.FrameContainer;
 
             list.Refresh();
-            Songs.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Songs.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Click(list, 10);
 
             Assert.Empty(Titles());
             // The title is unchanged, so the click opened nothing.
@@ -264,5 +310,30 @@
             logger.UpOneLevel(list); // at the base it stays there
             Assert.Equal("base;base;", filled);
         }
+
+        [Fact]
+        public void LoggerGoesBackOneLevelAtATimeWithEachLevelsOwnScroll()
+        {
+            ContainerFillerLogger logger = new ContainerFillerLogger();
+            FrameContainer list = new FrameContainer(new System.ComponentModel.Container());
+            string filled = "";
+            logger.Add((f, refresh, log) => filled += "base;", null, "Base");
+            logger.SetLatestScroll(30); // recorded for Base
+            logger.Add((f, refresh, log) => filled += "artists;", new Frame_Song(), "Artists");
+            logger.SetLatestScroll(12); // recorded for Artists
+            logger.Add((f, refresh, log) => filled += "albums;", new Frame_Song(), "Albums");
+            Assert.Equal("Artists", logger.GetUpperName());
+
+            // Going up from Albums reruns only the Artists filler and restores its own scroll.
+            logger.UpOneLevel(list);
+            Assert.Equal("artists;", filled);
+            Assert.Equal(12, list.ScrollPosition);
+            Assert.Equal("Base", logger.GetUpperName());
+
+            logger.UpOneLevel(list);
+            Assert.Equal("artists;base;", filled);
+            Assert.Equal(30, list.ScrollPosition);
+            Assert.Equal("", logger.GetUpperName());
+        }
     }
 }
